When a blast is loaded, one connection that names a missing borehole or detonator, or one drawn line whose end lies on no loaded point, stops the whole load, and everything after it is lost. Zone corners without a matching point vanish without a word. I want the load to leave out just such a connection or line and carry on, keep zones as they are built today, and at the end show one readable warning that says what was left out or incomplete and why. Blasts whose references all resolve must load exactly as before, with no extra message.

The loader rebuilds a blast from stored parts that refer to each other. A connection names two boreholes by number and a detonator by name, a drawn line is tied to its two end points by position, and a zone gathers its corners from the loaded points by position too. Each of these references can dangle, and the present code treats that in two opposite ways, neither of which helps the person opening the blast.

For connections and drawn lines the lookups use First, which throws when nothing matches. The header comment states the consequence: any exception ends the load inside the catch, which turns drawing back on and reports the message. So a single bad reference costs far more than the item that holds it. A failing connection means that the drawn lines, the zones and the final updateAll are never reached, although none of them need that connection.

Zones go the other way. The inner loop adds every point closer than 0.01 to a stored corner, and if there is none, nothing happens. The zone is then built from whatever was collected. A zone stored with four corners can come out as a triangle, and the user has no hint that its outline differs from what was saved.

Take boreholes numbered 1 to 20 and a connection with B1 = 4 and B2 = 99. Today Borehole1 resolves, the lookup for Borehole2 throws, and the load ends there with the generic text of a failed First, which names neither the connection nor number 99. With the new lines both lookups return normally, the second one as null, the connection is left out, and the warning reads "Connection 4 - 99 was left out: borehole 99 not found". The next connection is handled as usual.

For a drawn line, suppose one end is stored at (10, 20, 5) and the nearest loaded point sits at (10.02, 20, 5). The distance is about 0.02, which is not below 0.01, so today First throws. Afterwards that line is left out, and the warning gives its position in the list counted from one, and says whether the start point, the end point or both were not found.

I considered widening the 0.01 tolerance for lines, since it would rescue the example above. But it would also tie a line to the wrong point when two points lie close together, and it would change results for blasts that load properly now. The tolerance stays as it is, with the same strict comparison, and only the outcome of a miss changes.

Another way would be to wrap each pass of the loops in its own try and catch. That would swallow every kind of failure, including errors in the Connection or Line constructors that have nothing to do with a missing reference. I prefer to test for the one situation that is understood. FirstOrDefault returns the same first match as First whenever one exists, so a reference that resolves still gets the same object, and genuine faults still reach the existing catch.

The check on a connection has to come before the Connection is constructed. The constructor receives Main, and I do not know whether it registers anything there, so building an object only to throw it away would be careless. All three lookups run first, and if any of them is null the pass moves on. The message collects every missing part, so a connection lacking both a borehole and its detonator is explained in one go.

For zones I keep the construction exactly as it is, even when corners are missing. Leaving out a zone that falls below three corners is tempting, but the zone probably carries other stored data that the user would rather keep, and what its constructor does with a short list still has to be checked. So I only count the corners for which the inner loop added nothing. Comparing the size of points before and after that loop gives this correctly even when one corner lies near two points and adds both.

With four stored corners of which one has no near point, the zone is built today from the three that remain, and it still is afterwards. The difference is a warning line saying that the zone was loaded without 1 of its 4 corners. If all four resolve, the count stays at zero and no line is recorded.

The findings go into one list of strings that is filled as the load proceeds and shown once after updateAll and the CanTryFindTimes assignment. A box per item would be unbearable for a blast with dozens of dangling connections. For the same reason the text writes out at most ten items and then gives the number of the rest: with thirteen findings the user sees ten lines and "... and 3 more", while the first line states the full count of 13. An empty list shows nothing at all.

There is one limit I accept. If some other step throws after findings have been gathered, control goes to the catch and the warning is not shown. The user still gets the existing error in that case, and mixing both texts would make the more serious one harder to read. I also have to mend the two comments that say First throws and ends the load, because they would be wrong for connections and lines, and the header should mention the new behaviour.

As for callers, load_1_4_27 is called with just the payload, and that stays so. A caller will notice that a blast with a dangling connection or line now runs to the end of the method where it used to fall into the catch. Drawing is then not turned back on here for such a blast, just as for any successful load, so whatever restores it after a normal load probably covers this too, and that should be checked once. The box is modal, but an error box already appears for those same blasts today.

A test should pin down a payload with one connection to an unknown borehole between two good ones, expecting two connections in ListConnections and the later drawn lines and zones present. Similar cases belong to an unknown detonator name and to a line with one unmatched end. A zone with one missing corner should still yield a zone with the remaining points. Finally, a sound payload should give the same lists as now with no warning, and ten and eleven findings should mark the boundary where the "more" line starts to appear. As the warning is a modal box, an automated test needs some way to dismiss it.

@@ -5,7 +5,9 @@
  * name. Connections then find boreholes by Number, and drawn lines and zones find earlier-loaded
  * points by position. Results go straight into Main, its terrain and its cut-and-expand backup,
  * and the progress bar moves through fixed bands. Any exception ends the load inside the catch,
- * which turns drawing back on and reports the message.
+ * which turns drawing back on and reports the message. A connection or drawn line whose borehole,
+ * detonator or point is missing does not count as such an error: it is left out, the load goes on,
+ * and one warning at the end lists these items together with zones that lost corners.
  */
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -25,6 +27,24 @@
 {
     public partial class PhpComunication
     {
+        // At most this many unresolved items are written out in the warning after a load. The rest
+        // are only counted, so that the box still fits on the screen.
+        private const int maxUnresolvedItemsShown = 10;
+
+        // Builds the warning text: a first line with the full count, then one line per item in the
+        // order in which the load met them, and a closing line when some are not written out.
+        private static string describeUnresolvedItems(List<string> unresolvedItems)
+        {
+            var lines = new List<string>();
+            lines.Add("The blast was loaded, but some of its references could not be resolved (" + unresolvedItems.Count + "):");
+            lines.AddRange(unresolvedItems.Take(maxUnresolvedItemsShown).Select(x => "- " + x));
+            if (unresolvedItems.Count > maxUnresolvedItemsShown)
+            {
+                lines.Add("... and " + (unresolvedItems.Count - maxUnresolvedItemsShown) + " more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>
         /// Works only through side effects on Main. MainPHP is also changed in place: names from
         /// the rename pairs are written back into its charge rules, boreholes and connections
@@ -48,6 +68,9 @@
                 Main.getTerrain().CrestAndToe.Toe = new List<Vector3>();
                 List<replacedName> allreplacedDetonators = new List<replacedName>();
                 List<replacedName> allreplacedExplosives = new List<replacedName>();
+                // One text per connection or line that is left out, and per zone that lost corners.
+                // Shown together once the load has finished.
+                List<string> unresolvedItems = new List<string>();
 
                 var designSplit = MainPHP.design.Split('-').ToList();
                 if (designSplit.Count >= 3)
@@ -304,17 +327,39 @@
 
                 }
                 // Connection progress runs from 80 toward 90. B1 and B2 are looked up by Number
-                // among the boreholes loaded above. First throws when nothing matches, which ends
-                // the load in the catch.
+                // among the boreholes loaded above, and the detonator by name. A connection that
+                // lacks any of the three is left out and noted for the warning at the end.
                 for (int i = 0; i < MainPHP.connections.Count; i++)
                 {
                     Main.getProgressBarItem().Value = 80 + (int)(10 * (double)i / MainPHP.connections.Count);
+                    var borehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B1);
+                    var borehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == MainPHP.connections[i].B2);
+                    var connectionDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == MainPHP.connections[i].DN);
+                    // Checked before the Connection is built, so that no half-filled one exists.
+                    if (borehole1 == null || borehole2 == null || connectionDetonator == null)
+                    {
+                        var missing = new List<string>();
+                        if (borehole1 == null)
+                        {
+                            missing.Add("borehole " + MainPHP.connections[i].B1);
+                        }
+                        if (borehole2 == null)
+                        {
+                            missing.Add("borehole " + MainPHP.connections[i].B2);
+                        }
+                        if (connectionDetonator == null)
+                        {
+                            missing.Add("detonator \"" + MainPHP.connections[i].DN + "\"");
+                        }
+                        unresolvedItems.Add("Connection " + MainPHP.connections[i].B1 + " - " + MainPHP.connections[i].B2 + " was left out: " + string.Join(", ", missing) + " not found");
+                        continue;
+                    }
                     Connection connection = new Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == MainPHP.connections[i].B2),
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == MainPHP.connections[i].DN)
+                        Detonator = connectionDetonator
                     };
                     if (allreplacedDetonators.Any(x => x.originalName == MainPHP.connections[i].DN) == true)
                     {
@@ -423,9 +468,16 @@
                     var v2 = new Vector3(_geometricalDrawLines[i].Position2.X, _geometricalDrawLines[i].Position2.Y, _geometricalDrawLines[i].Position2.Z);
                     var useArrow = _geometricalDrawLines[i].UseArrow;
                     // Each line end is matched to the first loaded point within 0.01 of it. If
-                    // none is that close, First throws and the load ends in the catch.
-                    var one = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.01f);
-                    var two = Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.01f);
+                    // none is that close to one of the ends, the line is left out and noted for
+                    // the warning at the end, with its position in the list counted from one.
+                    var one = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v1) < 0.01f);
+                    var two = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v2) < 0.01f);
+                    if (one == null || two == null)
+                    {
+                        var missingEnd = one == null && two == null ? "start point and end point" : one == null ? "start point" : "end point";
+                        unresolvedItems.Add("Drawn line " + (i + 1) + " was left out: " + missingEnd + " not found");
+                        continue;
+                    }
                     Main.backupsForCutAndExpand.geometricalLines.Add(new WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.Line(one, two, Main, useArrow));
                 }
                 var _geometricalZoneInfo = JsonConvert.DeserializeObject<List<GeometricalZoneStructure>>(MainPHP.zoneInfo);
@@ -436,8 +488,10 @@
                 for (int w = 0; w < _geometricalZoneInfo.Count; w++)
                 {
                     var points = new List<WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.DrawPoint>();
+                    var missingCorners = 0;
                     for (int j = 0; j < _geometricalZoneInfo[w].points.Count; j++)
                     {
+                        var pointsBefore = points.Count;
                         for (int k = 0; k < Main.backupsForCutAndExpand.geometricalPoints.Count; k++)
                         {
                             if (Vector3.Distance(Main.backupsForCutAndExpand.geometricalPoints[k].sphere.Position, new Vector3((float)_geometricalZoneInfo[w].points[j].X, (float)_geometricalZoneInfo[w].points[j].Y, (float)_geometricalZoneInfo[w].points[j].Z)) < 0.01f)
@@ -445,6 +499,15 @@
                                 points.Add(Main.backupsForCutAndExpand.geometricalPoints[k]);
                             }
                         }
+                        if (points.Count == pointsBefore)
+                        {
+                            missingCorners++;
+                        }
+                    }
+                    // The zone is still built from the corners that were found.
+                    if (missingCorners > 0)
+                    {
+                        unresolvedItems.Add("Zone \"" + _geometricalZoneInfo[w].label + "\" was loaded without " + missingCorners + " of its " + _geometricalZoneInfo[w].points.Count + " corners: no point found there");
                     }
                     if (Main.backupsForCutAndExpand != null) Main.backupsForCutAndExpand.connectionPath = JsonConvert.DeserializeObject<List<editPathToSave>>(MainPHP.electronicPath);
                     Main.backupsForCutAndExpand.geometricalZones.Add(new WinFormsGraphicsDevice.Class.Elements_Class.GeometricElements.DrawElements.GeometricalZone(points.Select(x => x.sphere.Position).ToList(), Main, points, _geometricalZoneInfo[w].label, new Color((int)_geometricalZoneInfo[w].color.X, (int)_geometricalZoneInfo[w].color.Y, (int)_geometricalZoneInfo[w].color.Z))
@@ -505,6 +568,11 @@
                 // which now holds them.
                 Elements_Class.LinesOfBoreholes.LineBorehole.updateAll(Main);
                 Main.CanTryFindTimes = false;
+                // Everything that could be loaded is in place by now, so this is only a warning.
+                if (unresolvedItems.Count > 0)
+                {
+                    System.Windows.Forms.MessageBox.Show(describeUnresolvedItems(unresolvedItems), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
